When a vector map is drawn, each tile is painted completely, all its layers included, before the next tile starts. Anything that reaches across a tile edge, such as a wide road or the margin of geometry that tiles usually carry, can then be covered by the ground layers of the neighbouring tile, which leaves seams and cut lines. Draw the view layer by layer across all its tiles instead, so that a lower layer of one tile never hides a higher layer of another. Each tile's own layer order must be kept, including when some tiles lack certain layers.

DrawAsync walks the tiles returned by WebTiles.TileListArea, gets the bytes of each one, parses them and calls DrawTile for every layer right there in the loop. The painting order is therefore tile first, layer second. Within one tile that is right, because the layers arrive in the order in which the tile lists them. Across tiles it is wrong, because the bottom layer of the second tile is painted after the top layer of the first.

That only matters where content of two tiles overlaps, but overlap is normal for this format. Tiles usually carry a margin of geometry beyond their own square, and a line with some width spills over the edge even without one. DrawTile probably does not clip to the tile square, which is worth confirming. If it did clip, the seams would take the form of cut strokes, and changing the order alone would not cure those.

Take two neighbouring tiles, west and east, each holding water and then road. Today the calls are west water, west road, east water, east road, so the east water can cover the end of a west road. What I want is west water, east water, west road, east road. Nothing about a single layer changes; only the sequence of the DrawTile calls does.

To get there, the loop has to stop drawing and only collect. Each loaded tile becomes a PendingTile, which holds the WebTile and a queue of its parsed layers. The drawing follows in a second phase, once every tile of the view is known. I build the queue inside the using block around the MemoryStream, so the layers are copied out before the stream is disposed, whatever kind of sequence the parser returns.

The harder question is the order of layers across tiles. Grouping by name in order of first appearance is tempting but fails as soon as a tile omits an empty layer. If the first tile has landuse and road, and the second has water, building and road, first appearance gives landuse, road, water, building. The second tile's road would then lie beneath its own building, which is worse than what happens today.

A fixed list of layer names is no better. The reader works for whatever service the map item points to, and those services probably do not agree on names. The only trustworthy information is the order inside each tile, so I derive the common order from that and nothing else.

The rule in NextLayerName is small. It looks at the front layer of each pending tile and takes the first name that no tile still holds further back in its queue. In the example above, landuse comes first, since it is nowhere further back. Road is then at the front of the first tile but still waits behind water and building in the second, so it is passed over and water is taken, then building, and finally road for both tiles together. Where the tiles leave the relation of two layers open, the earlier tile in the list decides.

Tiles could in theory contradict each other, one listing water before road and another road before water. Then no front name is free and the method falls back to the front of the first pending tile. Since layers are only ever taken from the front of a queue, every tile still keeps its own order; the cost is that one name is drawn in more than one round. The same fallback covers a tile that repeats a layer name. Each round removes at least one layer, so the loop always ends.

Empty cases need a little care, because reading the front of an empty queue throws. A tile that parses to no layers is never put on the list, and after each round the tiles whose queue has run out are removed. Every pending tile therefore has a front layer whenever one is asked for. A tile whose bytes are null is still skipped with continue as it is now, and a view without any usable tile simply never enters the drawing loop.

The level deserves attention as well. The present code reads _tile.Level separately for the tile list, for GetTile and for DrawTile. With loading and drawing pulled apart, the time between the first and the last reading grows, and a different value in the second phase would place every tile wrongly. I read it once before the loop and use that value in all three places. I leave its type to inference, as Init already does for tileCache.

Cancellation keeps its check before each tile is loaded and gains one before each layer is drawn, so an abandoned view stops quickly in either phase. One consequence is visible: a draw that is cancelled while tiles are loading now leaves none of their layers on the graphics, where today the tiles finished so far would be there. The same holds if parsing a tile throws, since the exception now comes before any DrawTile call. I accept both, because a half-filled view is of little use and the exception itself still leaves the method as before.

The price is memory, as the parsed layers of the whole view are held together rather than one tile at a time. They are let go as the queues empty, and a view probably covers a modest number of tiles, so I see no need for more machinery. Drawing each tile twice, ground layers first and the rest afterwards, would save that memory but would need knowledge of the names again. I also leave the blocking wait on GetTile alone; it affects how long loading takes, not what ends up on top. MapSourceFactory creates the reader with a parameterless constructor, and that continues to work because I add no constructor to it.

A test should pin down the sequence of layer and tile pairs that reach DrawTile. Two tiles with the same two layers should give both lower layers before both upper ones. The landuse and water example should end with the two roads side by side. A contradictory pair should finish and keep the order inside each tile, and a tile without layers should neither throw nor disturb the others. A view with a single tile should produce exactly the sequence it produces today, provided no cancellation arrives.

@@ -5,11 +5,13 @@
 using LanraVia.Maps;
 using LanraVia.Tiles;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using LanraVia;
 using BelviVo;
 using SylaNor.Maps.Scene;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 #if WINDOWS_UWP
@@ -19,10 +21,34 @@
 
 namespace SylaNor.Maps.Source
 {
+	/// <summary>
+	/// Draws vector tiles layer by layer across the whole view, so that the lower layers of one tile
+	/// do not cover the higher layers of its neighbours.
+	/// </summary>
 	public partial class MapboxVectorTileReader : VectorMapSource
 	{
 		private WebTileManager _manager;
 		private MapItem _map;
+
+		/// <summary>
+		/// A loaded tile with the layers that still have to be drawn, lowest layer first.
+		/// </summary>
+		private class PendingTile
+		{
+			public WebTile Tile { get; }
+			public Queue<VectorTileLayer> Layers { get; }
+
+			public PendingTile(WebTile tile, IEnumerable<VectorTileLayer> layers)
+			{
+				Tile = tile;
+				Layers = new Queue<VectorTileLayer>(layers);
+			}
+
+			// only valid while there are layers left
+			public string NextName => Layers.Peek().Name;
+
+			public bool HasLater(string name) => Layers.Skip(1).Any(layer => layer.Name == name);
+		}
 
 
 		public static IMarkEx SampleMapMapbox
@@ -86,22 +112,56 @@
 		{
 				await base.DrawAsync(cancellationtoken, graphics);
 
-				foreach (WebTile webtile in WebTiles.TileListArea(_tile, _tile.Level, 0, 1000))
+				var level = _tile.Level; // loading and drawing must use the same level
+				List<PendingTile> pendingTiles = new List<PendingTile>();
+
+				foreach (WebTile webtile in WebTiles.TileListArea(_tile, level, 0, 1000))
 				{
 					if (cancellationtoken.IsCancellationRequested)
 						return;
 
-					byte[] pbfResult = _manager.GetTile(webtile.X, webtile.Y, _tile.Level, cancellationtoken, false).Result;
+					byte[] pbfResult = _manager.GetTile(webtile.X, webtile.Y, level, cancellationtoken, false).Result;
 					if (pbfResult == null) continue;
 
 					using (MemoryStream ms = new MemoryStream(pbfResult))
 					{
-						foreach (VectorTileLayer layer in VectorTileParser.Parse(ms))
-						{
-							DrawTile(layer, webtile.X, webtile.Y, _tile.Level);
-						}
+						PendingTile loaded = new PendingTile(webtile, VectorTileParser.Parse(ms));
+						if (loaded.Layers.Count > 0) pendingTiles.Add(loaded);
 					}
 				}
+
+				while (pendingTiles.Count > 0)
+				{
+					string layerName = NextLayerName(pendingTiles);
+
+					foreach (PendingTile pending in pendingTiles)
+					{
+						if (cancellationtoken.IsCancellationRequested)
+							return;
+
+						if (pending.NextName == layerName)
+							DrawTile(pending.Layers.Dequeue(), pending.Tile.X, pending.Tile.Y, level);
+					}
+
+					pendingTiles.RemoveAll(pending => pending.Layers.Count == 0);
+				}
+		}
+
+		/// <summary>
+		/// Finds the layer to draw next: the first one that no tile still holds behind another layer.
+		/// Every tile in the list must have layers left.
+		/// </summary>
+		private static string NextLayerName(List<PendingTile> pendingTiles)
+		{
+			foreach (PendingTile candidate in pendingTiles)
+			{
+				string name = candidate.NextName;
+				if (!pendingTiles.Any(pending => pending.HasLater(name)))
+					return name;
+			}
+
+			// the tiles contradict each other, the first one decides
+			return pendingTiles[0].NextName;
 		}
 
 		private void LineStringToPixels(LineString ls, out float[] xarray, out float[] yarray)
